The assessment diagnostics keep a vulnerability total and the time of the latest report, but the two are stored separately. While reports arrive on several threads, a reader can get a total that already includes a report together with the time of an earlier one, or with no time at all. The time can also move backwards, or be read half written. We want each report to update both values as one unit, and we want callers to be able to fetch the total and its time together. The existing ways of reporting and reading must keep working unchanged.

VulnerabilityObserved does two independent things today. It adds count to _observedVulnerabilities with Interlocked.Add, and then it assigns DateTimeOffset.Now to _lastObservedVulnerability. The addition is atomic, so no finding is lost from the total. The assignment has no such protection, and nothing ties it to the addition before it.

The first consequence is a mismatched pair. Suppose the total is 3 and the last time is 10:00:00, and a thread calls VulnerabilityObserved(2) at 10:00:07. Between the two statements, a reader that calls both getters gets 5 and 10:00:00, which is a state that no report ever produced. For the very first report the reader can get a count of 1 with a null time. With the new code the same reader, if it asks for both values at once, gets either 3 with 10:00:00 or 5 with 10:00:07, and nothing in between.

The second consequence is that the time can go backwards. Thread A reads the clock at 10:00:07.100 and is suspended before it stores the value. Thread B then stores 10:00:07.200, and A wakes up and overwrites it with 10:00:07.100. The field is supposed to hold the latest report, but now it holds an older one. The third consequence is tearing: DateTimeOffset? is a struct wider than a machine word, so the runtime does not promise that a concurrent read sees all of it from the same write. A reader could find HasValue set next to a date that is not filled in yet.

The cure for all three is to stop having two fields. I put the count and the time into one immutable object, VulnerabilityTotals, and keep a single reference to the current one. Reference assignment is atomic, so a reader that takes the reference once holds a complete pair. It begins as a count of 0 with a null time, which is what the two fields give before any report today.

A plain lock around both fields would also work, and it would be a little shorter. I prefer the reference swap because the present code already relies on Interlocked for this total, and because readers then never wait for a thread that is reporting. A lock would also still need some type that carries both values out to the caller, so it would not save the new type. The cost is one small allocation per report, and one more for each attempt that has to be repeated, which is acceptable for events of this kind.

The writer becomes a compare-and-swap loop. It takes the current totals, builds the successor from them, and publishes it only if the reference is still the one it started from. I read DateTimeOffset.Now inside the loop and not once before it, and this is what fixes the ordering. In the example above, A's swap fails because B has published in the meantime, so A starts again from B's totals and reads a fresh time after 10:00:07.200. No comparison of times is needed. If the system clock itself is set back, the stored time follows it, as it does today; taking the maximum instead would leave the diagnostics stuck on a future time.

One detail is easy to get wrong. VulnerabilityTotals is a record, so == and != compare its values, whereas Interlocked.CompareExchange compares references. If another thread publishes a different object with an equal count and an equal time, for instance through VulnerabilityObserved(0) within the same clock tick, a test with != would take the failed swap for a successful one and drop the report. The loop therefore checks the result with ReferenceEquals, and I leave a comment there so that nobody simplifies it later.

I want the behaviour for unusual arguments to stay exactly as it is. A count of 0 still refreshes the time and leaves the total alone, and a negative count still lowers the total. Interlocked.Add wraps around on overflow whatever the compiler settings are, so I do the addition in an unchecked expression to keep that result even if the project is built with overflow checks on.

For readers I add GetVulnerabilityTotals, which returns the current object through Volatile.Read. GetObservedVulnerabilityCount and GetLastObservedVulnerability keep their signatures and simply take their part from it. Two separate calls to them can still straddle a report, and only the combined method gives a matching pair, so its comment says so. The feature is exposed through the Assess property of AgentExplorerStatistics, and code that goes through it compiles as before. Whatever prints both values can probably move to the combined method later. The type has to be public because a public method returns it.

A test should pin down the starting state of 0 and null, then that a default call followed by VulnerabilityObserved(2) gives 3 with a non-null time. A concurrent test should have several threads report one finding each, many times over, and check that the final count equals the number of calls. Meanwhile a reader should poll the combined method and verify that a positive count never comes with a null time and that the count never falls. Checking that the time never falls is also useful, though it assumes that the machine's clock is not adjusted during the run.

@@ -3,6 +3,8 @@
  * many distinct route signatures were discovered, and a running vulnerability total with the time
  * of the latest report. Callers report events through the Observed/Discovered methods and read the
  * totals through the Get methods, and the enable flag is read from configuration on every call.
+ * The vulnerability total and its time are published as one unit, so GetVulnerabilityTotals always
+ * returns a count and a time that belong to the same report.
  */
 using DalteNo.Configurations;
 using System;
@@ -27,9 +29,9 @@
 
         #region Vulnerabilities
 
-        private int _observedVulnerabilities;
-
-        private DateTimeOffset? _lastObservedVulnerability;
+        // Immutable and only ever replaced as a whole, so a reader never sees the count of one report
+        // next to the time of another. Zero with no time means that nothing has been reported yet.
+        private VulnerabilityTotals _vulnerabilityTotals = new VulnerabilityTotals(0, null);
 
         #endregion
 
@@ -70,23 +72,50 @@
 
         public void VulnerabilityObserved(int count = 1)
         {
-            // Adds count rather than one, so a batch of findings can be reported in a single call.
-            Interlocked.Add(ref _observedVulnerabilities, count);
-            _lastObservedVulnerability = DateTimeOffset.Now;
+            VulnerabilityTotals current;
+            VulnerabilityTotals updated;
+
+            do
+            {
+                current = GetVulnerabilityTotals();
+
+                // Adds count rather than one, so a batch of findings can be reported in a single call.
+                // The clock is read on every attempt: a thread that lost the race to another report
+                // must not publish a time that is older than the one already stored.
+                updated = new VulnerabilityTotals(
+                    unchecked(current.Count + count),
+                    DateTimeOffset.Now);
+            }
+            // Records compare by value with ==, but the exchange compares references. Only the same
+            // instance proves that the exchange took place.
+            while (!ReferenceEquals(
+                Interlocked.CompareExchange(ref _vulnerabilityTotals, updated, current),
+                current));
         }
 
         public int GetObservedVulnerabilityCount()
         {
-            return _observedVulnerabilities;
+            return GetVulnerabilityTotals().Count;
         }
 
         public DateTimeOffset? GetLastObservedVulnerability()
         {
-            return _lastObservedVulnerability;
+            return GetVulnerabilityTotals().LastObserved;
+        }
+
+        // Returns the count and the time of the latest report as a matching pair. Separate calls to
+        // GetObservedVulnerabilityCount and GetLastObservedVulnerability can have a report in between.
+        public VulnerabilityTotals GetVulnerabilityTotals()
+        {
+            return Volatile.Read(ref _vulnerabilityTotals);
         }
 
         #endregion
 
         private record Route(string NormalizedUrl, string Method);
+
+        // State of the vulnerability total after one report. LastObserved is null only while nothing
+        // has been reported.
+        public sealed record VulnerabilityTotals(int Count, DateTimeOffset? LastObserved);
     }
 }
